The horizontal scrollbar is hard to use on wide content. The thumb shrinks in proportion without limit until nothing of it is painted. A press on the empty strip beside the thumb does nothing by itself, yet starts a drag as if the thumb were held. The thumb should always stay wide enough to see and grab. Pressing beside it should move the view one view width that way, without dragging. The highlight should mark only the thumb, including while it is dragged. A drag must not survive the bar disappearing, nor depend on an earlier paint.

The bar currently treats its whole strip as one object. HandleMouseDragStart asks only whether the press point lies inside _scrollbar_area_bounds, and if so it raises _is_dragging and stores the present offset as the origin. Where the thumb sits plays no part, because the thumb's rectangle exists only as local variables inside DrawScrollBar. That is the root of most of what I want to fix: nothing outside painting knows where the thumb is.

The second weakness is the width. DrawScrollBar takes the strip width times the view width over the content width, with no lower limit, and then insets the result by 2 px on every side. With a strip and view of 400 and content of 40000, the thumb comes out 4 px wide, and the inset leaves 0 px to paint. The user sees an empty strip, although a drag on it still scrolls.

The third is a hidden ordering rule. _scrollbar_drag_scale is assigned only while painting, and the drag handlers multiply pointer movement by it. Until a paint has happened the field is zero and a drag goes nowhere. In practice the grid renderer calls SetBounds, ApplyScrollbarMargin and DrawScrollBar, so this probably rarely bites, but a pointer handler should not take its arithmetic from a side effect of drawing.

I therefore want a single calculation of the thumb rectangle, used by painting, by the press test and by the drag scale. _calculateThumbBounds returns the thumb as a full-height slice of the strip. DrawScrollBar then applies the top padding and the 2 px inset to its own rectangle, so the vertical position of the painted thumb is what it is today. Using the full height for the press test also means the padding row above the painted thumb belongs to the thumb and does not page by accident.

For the minimum I choose 24 px, which leaves 20 px painted after the inset. A fixed minimum alone would be wrong on a very narrow strip, since the thumb could fill it and leave no travel. Capping the minimum at half the strip solves that: a 30 px strip gets a minimum of 15. The proportional width still wins whenever it is larger, so with a 400 px strip and view the floor only matters once content passes roughly 6666 px.

The drag scale has to follow the adjusted width, or the thumb would drift away from the pointer. For the 40000 case today's travel is 396 and the scale is 39600/396 = 100 content pixels per pointer pixel. With a 24 px thumb the travel is 376 and the scale about 105.3, so pulling the thumb across its whole travel still covers the whole range. For content of 1000 in a view of 400 the thumb stays 160 wide, the travel 240 and the scale 2.5, so ordinary drags behave as they do now.

For a press beside the thumb there are two natural designs: jump so that the thumb lands under the pointer, or move by one view. I prefer the view-sized step. On very wide content a jump makes every pixel of aim worth a hundred content pixels, while a step is predictable and moves on by exactly what was on screen. It also fits what this class already relies on: the direction falls out of asking whether the point lies in the part of the strip before the thumb, with the same Contains test used elsewhere here.

As an example, take a strip that begins at 0 with content 1000, view 400 and offset 0. The thumb covers 0 to 160. A press at 300 today keeps the offset at 0, and releasing without movement computes 0 + 0 * 2.5, so nothing scrolls. Under the new behaviour the offset becomes 400, the fraction is two thirds and the thumb covers 160 to 320. A press at 390 after that adds another 400, and _calculateOffset holds the result at 600, the end of the range.

A boolean can no longer describe the gesture. After a press beside the thumb, later moves should not drag, but the gesture still belongs to the bar; if the handlers answered false, the grid would probably start treating the movement as its own. So I replace _is_dragging with a small three-state mode. Move and stop keep returning true for both kinds of press, while only the thumb state alters the offset. Cancel keeps its present rule: it ends the gesture and leaves the offset at the last value.

The gesture state also needs an end when the bar goes away. Today stop and cancel return early if the bar is not drawn, so widening the view in the middle of a drag leaves _is_dragging set. When the bar later returns, a press anywhere makes HandleMouseDragStart answer true, because it returns that stale flag. SetBounds is the place where the bar can vanish, so clearing the mode there is more direct than teaching each handler about a missing bar.

Highlighting needs the same distinction, since thumb and strip now respond differently. Storing a flag computed at hover time would go stale after a step: in the example above, the thumb slides under a pointer that never moved. I keep the last hover point instead and compare it with the thumb's current rectangle at paint time. While the thumb is held it stays highlighted wherever the pointer goes, because that is the object being moved.

One degenerate case remains: a strip with no width gives no travel, and dividing by it would produce an unusable scale. The drag helper simply leaves the offset alone then. Bounds that change during a live drag are handled as the arithmetic suggests, with the origin plus total movement at the scale of the current bounds. That matches the present approach of computing from the origin instead of accumulating steps, so rounding still does not build up.

Repainting deserves a check. A press now changes the offset, which it never did before, and the grid may not repaint when HandleMouseDragStart returns true. Stop already changes the offset and returns true, so the release probably repaints in any case and the step would at worst appear then. I also want to confirm that the start handler runs on the press itself; if it waits for a little movement, a plain click beside the thumb would not step.

Tests should pin down the width floor at 40000, the half-strip cap, and unchanged results for the 1000 over 400 case, including a 40 px drag from offset 100 giving 200. They should also cover steps in both directions with clamping at each end, movement after a strip press leaving the offset alone while still returning true, and a drag that works after SetBounds and ApplyScrollbarMargin with no paint. Last comes a bar that vanishes mid-drag and returns, after which a press outside the strip must answer false. The public and internal signatures stay as they are, so the grid's calls need no adjustment.

@@ -1,11 +1,11 @@
 /*
  * Scrolls content that is wider than its view. It keeps a pixel offset and that offset's fraction
  * of the scrollable range. It reserves a strip at the bottom of the child bounds for a scrollbar
- * and shifts the child bounds left by the offset. It also draws the bar and turns drags on the
- * strip into offset changes. The bar exists only when it is allowed and the content is wider than
- * the view; otherwise the methods after SetBounds return early. ApplyScrollbarMargin records the
- * strip that DrawScrollBar and HandleMouseDragStart use. DrawScrollBar sets the scale that drag
- * moves use, so drags depend on an earlier draw.
+ * and shifts the child bounds left by the offset. It also draws the bar, turns drags of the thumb
+ * into offset changes and moves one view per press beside the thumb. The bar exists only when it
+ * is allowed and the content is wider than the view; otherwise the methods after SetBounds return
+ * early. ApplyScrollbarMargin records the strip, and _calculateThumbBounds derives the thumb from
+ * it for drawing, hit testing and drag moves alike, so those three always agree.
  */
 using System;
 using ALVITIA.Forms;
@@ -23,14 +23,25 @@
         private double _scroll_offset_percent;
 
         private double _scroll_offset_drag_origin;
-        private double _scrollbar_drag_scale;
-        private bool _is_dragging;
+        private ScrollbarDragMode _drag_mode = ScrollbarDragMode.None;
 
         private DrawRect _scrollbar_area_bounds;
         private bool _is_hovering_over_scrollbar;
+        private DrawPoint _hover_point;
 
         private static readonly int SCROLLBAR_HEIGHT = 15;
         private static readonly int SCROLLBAR_PADDING = 1;
+        private static readonly int SCROLLBAR_THUMB_MIN_WIDTH = 24;
+
+        /// <summary>
+        /// What the current press holds. Track claims the gesture but does not move with the pointer.
+        /// </summary>
+        private enum ScrollbarDragMode
+        {
+            None,
+            Thumb,
+            Track
+        }
 
         public SkiaScrollHorizontal(SkiaBaseRenderer renderer, bool is_scrollbar_allowed)
         {
@@ -75,6 +86,12 @@
             _view_bounds = view_bounds;
             _content_width = content_width;
 
+            if (!_is_scrollbar_drawn)
+            {
+                // The drag handlers return early without a bar, so a running drag has to end here.
+                _drag_mode = ScrollbarDragMode.None;
+            }
+
             _calculateOffset();
         }
 
@@ -86,6 +103,55 @@
             _scroll_offset_percent =  _scroll_offset / (_content_width - _view_bounds.Width);
         }
 
+        private DrawRect _calculateThumbBounds()
+        {
+            // Example: strip 400 wide, view 400, content 1000 gives a thumb 160 wide and a travel
+            // of 240. At fraction 0.5 the thumb starts 120 px from the left. The minimum width is
+            // capped at half the strip, so a narrow strip still leaves the thumb room to move.
+            var scrollbar_area_bounds = _scrollbar_area_bounds;
+            var thumb_width = Math.Max(
+                scrollbar_area_bounds.Width * _view_bounds.Width / _content_width,
+                Math.Min(SCROLLBAR_THUMB_MIN_WIDTH, scrollbar_area_bounds.Width / 2f));
+            var thumb_max_move = scrollbar_area_bounds.Width - thumb_width;
+            var thumb_x = scrollbar_area_bounds.Left + thumb_max_move * (float)_scroll_offset_percent;
+
+            return new DrawRect(
+                thumb_x,
+                scrollbar_area_bounds.Top,
+                thumb_x + thumb_width,
+                scrollbar_area_bounds.Bottom);
+        }
+
+        private void _scrollPage(DrawPoint p, DrawRect thumb_bounds)
+        {
+            // The caller has ruled out the thumb, so a point that is not before it is after it.
+            var before_thumb_bounds = new DrawRect(
+                _scrollbar_area_bounds.Left,
+                _scrollbar_area_bounds.Top,
+                thumb_bounds.Left,
+                _scrollbar_area_bounds.Bottom);
+
+            _scroll_offset += before_thumb_bounds.Contains(p) ? -_view_bounds.Width : _view_bounds.Width;
+            _calculateOffset();
+        }
+
+        private void _dragThumb(SkiaDragEventArgs e)
+        {
+            var thumb_max_move = _scrollbar_area_bounds.Width - _calculateThumbBounds().Width;
+
+            if (_drag_mode != ScrollbarDragMode.Thumb || thumb_max_move <= 0)
+            {
+                return;
+            }
+
+            // The offset is computed from the drag origin plus the total pointer movement, not the
+            // last step, so rounding does not build up. Example: range 600 over a travel of 240
+            // gives scale 2.5; origin 100 and a 40 px move give 200, clamped by _calculateOffset.
+            double drag_scale = (_content_width - _view_bounds.Width) / thumb_max_move;
+            _scroll_offset = _scroll_offset_drag_origin + e.DiffOrigin.Width * drag_scale;
+            _calculateOffset();
+        }
+
         public void DrawScrollBar(ICanvas canvas)
         {
             if (!_is_scrollbar_drawn)
@@ -95,28 +161,21 @@
 
             var scrollbar_area_bounds = _scrollbar_area_bounds;
 
-            var scrollbar_x = scrollbar_area_bounds.Left;
-            var scrollbar_y = scrollbar_area_bounds.Top + SCROLLBAR_PADDING;
-            var scrollbar_y2 = scrollbar_area_bounds.Bottom;
-            // Example: strip 400 wide, view 400, content 1000 gives a thumb 160 wide and a travel
-            // of 240. At fraction 0.5 the thumb starts 120 px from the left. The drag scale
-            // becomes 600/240 = 2.5 content pixels per pointer pixel.
-            var scrollbar_width = (scrollbar_area_bounds.Width * _view_bounds.Width / _content_width);
-            var scrollbar_max_move = scrollbar_area_bounds.Width - scrollbar_width;
-
-            scrollbar_x = scrollbar_x + scrollbar_max_move * (float)_scroll_offset_percent;
-
-            _scrollbar_drag_scale = (_content_width - _view_bounds.Width) / scrollbar_max_move;
+            var thumb_bounds = _calculateThumbBounds();
+
+            // The thumb can move under a resting pointer, so the hover point is tested on each draw.
+            var is_highlighted = _drag_mode == ScrollbarDragMode.Thumb
+                || (_is_hovering_over_scrollbar && thumb_bounds.Contains(_hover_point));
 
             var scrollbar_bounds = new DrawRect(
-                scrollbar_x,
-                scrollbar_y,
-                scrollbar_x + scrollbar_width,
-                scrollbar_y2);
+                thumb_bounds.Left,
+                thumb_bounds.Top + SCROLLBAR_PADDING,
+                thumb_bounds.Right,
+                thumb_bounds.Bottom);
             // Shrinks the thumb by 2 px on every side, so it sits inside the strip's border.
             scrollbar_bounds.Inflate(-2, -2);
             canvas.DrawRectFill(scrollbar_area_bounds, HardcodedStyles.ColorScrollbarAreaBackground);
-            canvas.DrawRectFill(scrollbar_bounds, _is_hovering_over_scrollbar ? HardcodedStyles.ColorScrollbarBackgroundHighlight : HardcodedStyles.ColorScrollbarBackgroundNormal);
+            canvas.DrawRectFill(scrollbar_bounds, is_highlighted ? HardcodedStyles.ColorScrollbarBackgroundHighlight : HardcodedStyles.ColorScrollbarBackgroundNormal);
             canvas.DrawRectStroke(scrollbar_area_bounds, HardcodedStyles.ColorScrollbarAreaBorderNormal);
         }
 
@@ -127,15 +186,25 @@
                 return false;
             }
 
-            // A drag starts only when the press point is inside the strip. The offset at that
-            // moment becomes the origin for later moves.
+            // Only a press inside the strip is claimed. On the thumb, the offset at that moment
+            // becomes the origin for later moves; beside it, the view moves by one view width.
             if (_scrollbar_area_bounds.Contains(p))
             {
-                _is_dragging = true;
-                _scroll_offset_drag_origin = _scroll_offset;
-            }
-
-            return _is_dragging;
+                var thumb_bounds = _calculateThumbBounds();
+
+                if (thumb_bounds.Contains(p))
+                {
+                    _drag_mode = ScrollbarDragMode.Thumb;
+                    _scroll_offset_drag_origin = _scroll_offset;
+                }
+                else
+                {
+                    _drag_mode = ScrollbarDragMode.Track;
+                    _scrollPage(p, thumb_bounds);
+                }
+            }
+
+            return _drag_mode != ScrollbarDragMode.None;
         }
 
         internal bool HandleMouseDragMove(SkiaDragEventArgs e)
@@ -145,16 +214,12 @@
                 return false;
             }
 
-            if (!_is_dragging)
-            {
-                return false;
-            }
-
-            // The offset is computed from the drag origin plus the total pointer movement, not the
-            // last step, so rounding does not build up. Example: origin 100, a 40 px move at scale
-            // 2.5 gives 200, which is then clamped by _calculateOffset.
-            _scroll_offset = _scroll_offset_drag_origin + e.DiffOrigin.Width * _scrollbar_drag_scale;
-            _calculateOffset();
+            if (_drag_mode == ScrollbarDragMode.None)
+            {
+                return false;
+            }
+
+            _dragThumb(e);
             return true;
         }
 
@@ -165,14 +230,13 @@
                 return false;
             }
 
-            if (!_is_dragging)
-            {
-                return false;
-            }
-
-            _scroll_offset = _scroll_offset_drag_origin + e.DiffOrigin.Width * _scrollbar_drag_scale;
-            _calculateOffset();
-            _is_dragging = false;
+            if (_drag_mode == ScrollbarDragMode.None)
+            {
+                return false;
+            }
+
+            _dragThumb(e);
+            _drag_mode = ScrollbarDragMode.None;
             return true;
         }
 
@@ -183,14 +247,14 @@
                 return;
             }
 
-            if (!_is_dragging)
+            if (_drag_mode == ScrollbarDragMode.None)
             {
                 return;
             }
 
             // Cancel only ends the drag; the offset keeps the value from the last move and is not
             // reset to the origin.
-            _is_dragging = false;
+            _drag_mode = ScrollbarDragMode.None;
         }
 
         internal void HandleHover(DrawPoint p, bool value)
@@ -201,14 +265,9 @@
             }
 
             // The hover flag is true only when the point is inside the strip and value is true.
-            if (_scrollbar_area_bounds.Contains(p))
-            {
-                _is_hovering_over_scrollbar = value;
-            }
-            else
-            {
-                _is_hovering_over_scrollbar = false;
-            }
+            // DrawScrollBar decides from the stored point whether the thumb itself is hovered.
+            _hover_point = p;
+            _is_hovering_over_scrollbar = value && _scrollbar_area_bounds.Contains(p);
         }
     }
 }
